In the property grid, several punching-check (VRdct) values cannot be told apart by their help text. Ercrit shows the same "e crit" description as Ecrit. UCrit, UCritLinks and UCritRechts all read "u crit in mm", even though the left and right values are separate results. The reinforcement group header is misspelled "reinforcemant", and the capacity help text misspells the German word and names VRd,c instead of VRd,ct. Anyone checking a dowel result can easily misread which number is which. Each value should carry its own correct label, and the property names must stay as they are.

This class is a plain result holder for the VRdct punching check of one dowel or dowel column. Its only behaviour beyond storing numbers is the metadata: Category and Description attributes that a property grid uses to group and explain each value. So when that metadata is wrong, the class fails at the one thing it does besides holding numbers. That is why I treat the labelling as the defect to fix here, not as cosmetics.

In the "05 crit" group, Ecrit and Ercrit both carry Description("e crit in mm"). UCrit, UCritLinks and UCritRechts all carry Description("u crit in mm"). The calculation fills these from different sources. Ecrit comes from DmObj.Ecrit and Ercrit from DmObj.Ercrit. UCrit is set to UCrit + EGroupB, while UCritLinks gets Ul and UCritRechts gets Ur. These are five distinct quantities, but the help pane gives only two texts for them. The XML summary above Ercrit even admits this: it says the three share description text with their neighbours, "so only their names tell them apart". That comment documents the defect instead of fixing it.

Here is a concrete example. Say a dowel ends up with Ul = 300 and Ur = 250. Today, selecting either UCritLinks or UCritRechts in the grid shows "u crit in mm" in the description pane. Selecting UCrit, which holds a third value, shows the same text. A reviewer comparing the two sides has to rely on the German words inside the property names. After the fix, the two rows read "u crit links vom Dorn in mm" and "u crit rechts vom Dorn in mm", and UCrit reads "u crit gesamt in mm". Ercrit gets "er crit in mm", which keeps it distinct from Ecrit's "e crit in mm".

I stay close to the names when wording the new texts. The Links/Rechts pair maps directly to left and right of the dowel. The other properties already use that phrasing, for example "links vom Dorn" in DistDowelLeft. For UCrit I only call it the overall value. The calculation adds EGroupB to it, which is probably the group width, but I will not turn that guess into help text. For Ercrit I mirror the name and keep the unit the old text gave, because nothing in this class says more about it.

The misleading summary comment has to go, since after the fix its claim is no longer true. In its place I put a short summary above UCritLinks and UCritRechts. It says they describe the left and right sides of the dowel. It does not claim that they add up to UCrit, because the code only shows them being assigned separately.

The second problem is the category string "07 reinforcemant". PReq, PProv, Beta and Kappa all use it, so the grid shows a misspelled group header over four rows. I change all four to "07 reinforcement". The numeric prefix stays the same, so the group still sorts between "06 active length" and "08 capacity". The grid orders categories by that text, so the position does not move.

The third problem is the VRdct description, "Durchstantwiderstand VRd,c in kN". The German word is misspelled. It also names VRd,c while the property, the status field and the whole class are about VRdct. The status description next to it already says "VRdct-Status". I correct it to "Durchstanzwiderstand VRd,ct in kN" so the capacity row matches its own property name and the rest of the capacity group.

I considered an alternative: add DisplayName attributes so the grid shows readable captions instead of property names. That would be a new feature, not a correction, and it would change what every row looks like. The defect is narrower: the existing descriptions contradict or blur the values. Renaming properties is also out of the question. DowelResultAll exposes ResultVRdctRi of this type, and the calculation assigns VRdct.Ercrit, VRdct.UCritLinks, VRdct.Beta and the others by name. All of those must keep compiling unchanged.

Nothing about the stored numbers changes. The constructor, the defaults and the property types stay as they are. The constructor summary still correctly lists Ercrit, UCritLinks, UCritRechts, Beta, Kappa and VEd as left to their zero defaults, so that comment stays. Only attribute strings and one doc comment change. Any code that reads values through reflection on property names behaves the same.

There are a few edge cases to check. Are other descriptions in the class left duplicated? After the fix, Ecrit and Ercrit differ, the three u crit texts differ, and the remaining texts were already distinct, as in "dx in mm", "dy in mm" and "dm in mm". I also keep the Beta summary about the normal or corner region untouched, because it is accurate and sits between the rows I fix. The category change applies to every property in that group, so none of them drifts into a separate, correctly spelled group while the rest stay under the old header.

A test can pin this down with reflection over DowelResultVRdct. It should check three things. First, no two public properties share the same DescriptionAttribute text. Second, every CategoryAttribute value belongs to the expected set, with "07 reinforcement" present and "07 reinforcemant" absent. Third, the VRdct property's description contains "VRd,ct". A second assertion can confirm that UCritLinks and UCritRechts have different descriptions that mention links and rechts, so a later copy-paste slip would be caught.

@@ -40,17 +40,17 @@
 
         [Category("05 crit"), Description("e crit in mm")]
         public double Ecrit { get; set; }
+        [Category("05 crit"), Description("er crit in mm")]
+        public double Ercrit { get; set; }
+        [Category("05 crit"), Description("u crit gesamt in mm")]
+        public double UCrit { get; set; }
         /// <summary>
-        /// Ercrit, UCritLinks and UCritRechts share description text with the properties next to
-        /// them, so only their names tell them apart.
+        /// UCritLinks and UCritRechts hold the critical length on the left and on the right side
+        /// of the dowel, each with its own description.
         /// </summary>
-        [Category("05 crit"), Description("e crit in mm")]
-        public double Ercrit { get; set; }
-        [Category("05 crit"), Description("u crit in mm")]
-        public double UCrit { get; set; }
-        [Category("05 crit"), Description("u crit in mm")]
+        [Category("05 crit"), Description("u crit links vom Dorn in mm")]
         public double UCritLinks { get; set; }
-        [Category("05 crit"), Description("u crit in mm")]
+        [Category("05 crit"), Description("u crit rechts vom Dorn in mm")]
         public double UCritRechts { get; set; }
 
         [Category("06 active length"), Description("b Asx in mm")]
@@ -58,19 +58,19 @@
         [Category("06 active length"), Description("b Asy in mm")]
         public double BAsy { get; set; }
 
-        [Category("07 reinforcemant"), Description("erf. Bewehrungsgrad p_req als Wert")]
+        [Category("07 reinforcement"), Description("erf. Bewehrungsgrad p_req als Wert")]
         public double PReq { get; set; }
-        [Category("07 reinforcemant"), Description("vorh. Bewehrungsgrad als Wert")]
+        [Category("07 reinforcement"), Description("vorh. Bewehrungsgrad als Wert")]
         public double PProv { get; set; }
         /// <summary>
         /// Beta stores whichever value was actually applied, for the normal region or for the
         /// corner region.
         /// </summary>
-        [Category("07 reinforcemant"), Description("der verwendete beta-Wert (Normal- oder Eckbereich)")]
+        [Category("07 reinforcement"), Description("der verwendete beta-Wert (Normal- oder Eckbereich)")]
         public double Beta { get; set; }
-        [Category("07 reinforcemant"), Description("der verwendete kappa-Wert")]
+        [Category("07 reinforcement"), Description("der verwendete kappa-Wert")]
         public double Kappa { get; set; }
-        [Category("08 capacity"), Description("Durchstantwiderstand VRd,c in kN")]
+        [Category("08 capacity"), Description("Durchstanzwiderstand VRd,ct in kN")]
         public double VRdct { get; set; }
         [Category("08 capacity"), Description("Durchstanzlast in kN/Dorn bzw. kN/Dornspalte")]
         public double VEd { get; set; }
